Every call to UpdateDeviceList on the DR main panel starts from nothing. A device that was already shown loses its table values and the points in both charts, and may change color, just because another device joined or left. That wipes the history an operator is watching.

Devices that stay in the list should keep their column, points and color. Only departed devices should disappear, and only new ones should start empty, with their columns to the right of those kept. A list naming a device twice should still be refused, but without disturbing what is shown.

UpdateDeviceList today works in two sweeps. The first goes over every device in _LDevice and takes away its handler, its series in both charts and its table column. The second goes over the new list and builds all of that again. Nothing compares the two lists, so a device present in both is torn down and rebuilt like any other. The comment there says so openly: a device kept in the new list comes back empty.

For a panel whose purpose is to show values over time, that is a costly side effect. Suppose A and B are shown and the list becomes A, B, C. Under the present lines the series of A and B are deleted and created afresh, so their charts restart at zero points and their state cells are blank until the next DR data. With the new lines A and B are left alone, and only C gets a column and two empty series.

I know that the session passes the list of devices having a control port to this method. That list probably changes as receivers connect and disconnect, which still has to be checked at the call site. If so, one receiver dropping out erases the traces of all the others, probably just when someone wants to look at them.

Color has the same root. It comes from a counter over the new list, SerieColors[i % SerieColors.Length], so it belongs to a position and not to a device. With A and B shown, A is Blue and B is Red. If the list becomes B, C, the present lines make B Blue and C Red: the trace that was Red a moment ago changes color, and a newcomer takes over the color people associate with B.

Once series survive, the position can no longer decide. Giving C the color of index 1 would leave two Red traces while Blue is free. So each device needs a remembered color, and a newcomer should take the one that the fewest shown devices have. In the B, C example B stays Red, Blue is used by nobody, and C becomes Blue.

I want a first list to look exactly as it does now. Ordering SerieColors by how often each color is in use, and taking the first, does that because OrderBy is stable: ties resolve in array order. Six devices on an empty panel get Blue, Red, Green, DarkOrange, Purple and Brown, and the seventh finds every color used once and gets Blue again, the same result as the modulo.

The remembered colors go into a dictionary keyed by device name, _DeviceColors, which also answers whether a device is really on display. I prefer it to _LDevice for that question, because _LDevice is assigned before the columns exist. If adding a column throws halfway, the devices after it are in _LDevice without anything to show. Entering a device in the dictionary only after its column and series are in place means that those devices are still added on the next call.

An alternative would be to go on rebuilding everything, but save the points and cells first and put them back. That needs a way to read points out of TChartView, and none of the calls made here reads any. It would also redraw both charts for no gain. Comparing the lists and touching only the differences is smaller and leaves the surviving series truly untouched.

The event handler needs more care than the display. Today every old device is unregistered and every new one registered, against whatever Manager.GetRoverInterface returns at that moment. If I skipped kept devices altogether, a station recreated under the same name would never get NewDREvent, and the panel would show frozen values. So a kept device still has its handler taken off and registered again; only its display is spared. An event arriving between those two calls can be missed, but the present sweep has a longer gap of the same kind.

A kept device whose rover interface has gone is a related case. The register call throws on null and the error is logged, as now, but its column and series are no longer empty in that situation: they hold the last values received. I think that is right for a device still in the list, and the comment above the try has to say that no new data arrives instead of claiming emptiness.

Repeated names deserve a decision. At present a list with A twice throws from the second Columns.Add, after the old content is already gone. With a comparison by name the second A would look like a kept device and slip through silently. I check for repeats at the top and throw DuplicateNameException, the type the table raises for this, with a message of its own. Because this happens before anything is removed, a refused list leaves the panel as it was.

Table columns need one visible concession. Kept columns stay where they are and new ones are appended, so going from A, B to C, B gives B then C, where the present lines give C then B. Moving columns of a bound table to follow the list would shift cells under the reader, and I prefer stable positions, for the same reason as stable colors. The Y axis is not refitted when a device leaves; the present method does not do it either, and the next DR data should take care of it.

Removing a device, adding one and taking off a handler become small private methods, so UpdateDeviceList reads as the comparison it is. The handler removal is also what onFormClosing does for each device on Application.Exit, so it uses the same method there, with the same null tolerance. The loop over a throwaway dictionary of the two charts gives way to two plain calls carrying the same color, which keeps a device looking alike in both.

A test should feed one device, call UpdateDeviceList again with that device plus a second, and check that the first still has its cells and its points in both charts while the second is empty. Further cases: dropping the first device must leave the second with its color; a device that leaves and later returns must start empty; a repeated name must throw and leave the columns unchanged. It is also worth checking that a kept device gets each DR event once after several updates, since a doubled handler would draw every sample twice.

@@ -1,7 +1,8 @@
 /*
  * Shows the dead-reckoning state of a list of devices in a table, plus two charts that each plot
  * one DR value picked by label. UpdateDeviceList gives each device a table column and a series in
- * both charts, and registers NewDREvent on its station. DR events are handed to the UI thread.
+ * both charts, and registers NewDREvent on its station; a device that was already shown keeps its
+ * column, its points and its color. DR events are handed to the UI thread.
  * There, NewDRData fills the device's column through UpdateState and adds the samples that
  * ChartValues draws from the DR data. Changing a chart's label empties that chart. Closing only
  * hides the window, except on Application.Exit; TFormDRmainSer carries both labels and the layout.
@@ -46,14 +47,20 @@
         private static readonly string[] StateLabels = { "Fix", "DR mode", "Sats used", "No fix count", "Speed (kph)", "Heading (deg)", "DR calibrated", "Gyro gain calibrated", "Gyro offset calibrated", "Odo scale calibrated" };
 
         /// <summary>
-        /// There are six colors, given by device order: the seventh device (i = 6) gets Blue again,
-        /// in both charts.
+        /// There are six colors. A new device gets the one that the fewest shown devices have, the
+        /// first of them on a tie: from an empty panel the seventh device gets Blue again, in both
+        /// charts.
         /// </summary>
         private static readonly Color[] SerieColors = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown };
 
         private IContainer components = null;
 
         private List<string> _LDevice;
+        /// <summary>
+        /// The devices that have their column and series, each with the color of its series. A
+        /// device keeps its color as long as it is shown.
+        /// </summary>
+        private Dictionary<string, Color> _DeviceColors;
         private TChartView _Chart1;
         private TChartView _Chart2;
         /// <summary>
@@ -96,6 +103,7 @@
         public FormDRmain()
         {
             _LDevice = new List<string>();
+            _DeviceColors = new Dictionary<string, Color>();
             // Read from an empty TDRData before the selectors are filled, since both take their
             // items from it.
             _Labels = new GNSSStationCore.TDRData().ChartLabelsIs;
@@ -119,37 +127,30 @@
         }
 
         /// <summary>
-        /// Shows the DR data of these devices: a state column and a series in each chart per device
+        /// Shows the DR data of these devices: a state column and a series in each chart per device.
+        /// A device that was already shown keeps its values, its points and its color.
         /// </summary>
         public void UpdateDeviceList(List<string> LDevice)
         {
-            // The old devices lose their handler, both series and their table column; a device
-            // kept in the new list comes back empty.
+            // Names must be distinct. This is checked before anything is removed, so a refused
+            // list leaves the panel as it was.
+            if (LDevice.Distinct().Count() != LDevice.Count)
+                throw new DuplicateNameException("DR main panel: a device is listed more than once");
+            // Only the devices missing from the new list lose their column and series.
+            foreach (string Device in _DeviceColors.Keys.Except(LDevice).ToList())
+                RemoveDevice(Device);
+            // The list is copied.
+            _LDevice = new List<string>(LDevice);
             foreach (string Device in _LDevice)
             {
-                ((IGNSSStation)Manager.GetRoverInterface(Device))?.UnRegisterServiceDataEvent(new GNSSStation.DataEvent(NewDREvent));
-                _Chart1.DeleteSerie(Device);
-                _Chart2.DeleteSerie(Device);
-                _DT.Columns.Remove(Device);
-            }
-            // The list is copied. Names must be distinct, because a repeated name makes the second
-            // Columns.Add throw.
-            _LDevice = new List<string>(LDevice);
-            int i = 0;
-            foreach (string Device in _LDevice)
-            {
-                _DT.Columns.Add(Device);
-                // The same steps and the same color index apply to both charts, so a device looks
-                // alike in each; i moves on only after both.
-                foreach (KeyValuePair<TChartView, string> chart in new Dictionary<TChartView, string> { { _Chart1, CHART_AREA_1 }, { _Chart2, CHART_AREA_2 } })
-                {
-                    chart.Key.AddSerie(Device, SerieColors[i % SerieColors.Length]);
-                    chart.Key.SetChartAreaToSerie(Device, chart.Value);
-                    chart.Key.SelectSerie(Device, true);
-                }
-                i++;
+                // The handler of a kept device is renewed, since its station may have been replaced
+                // by another one of the same name.
+                if (_DeviceColors.ContainsKey(Device))
+                    UnRegisterDevice(Device);
+                else
+                    AddDevice(Device);
                 // A device without a rover interface makes the register call throw on null; the
-                // error is logged and its column and series stay empty.
+                // error is logged and its column and series get no new data.
                 try
                 {
                     ((IGNSSStation)Manager.GetRoverInterface(Device)).RegisterServiceDataEvent(new GNSSStation.DataEvent(NewDREvent));
@@ -159,6 +160,50 @@
                     log.SetError("DR main panel: " + ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a new device its table column, right of the others, and its series in both charts
+        /// </summary>
+        private void AddDevice(string Device)
+        {
+            // The same color goes to both charts, so a device looks alike in each.
+            Color color = NextSerieColor();
+            _DT.Columns.Add(Device);
+            AddSerieToChart(_Chart1, CHART_AREA_1, Device, color);
+            AddSerieToChart(_Chart2, CHART_AREA_2, Device, color);
+            // Entered last: a device that failed above does not count as shown.
+            _DeviceColors.Add(Device, color);
+        }
+
+        private static void AddSerieToChart(TChartView Chart, string Area, string Device, Color SerieColor)
+        {
+            Chart.AddSerie(Device, SerieColor);
+            Chart.SetChartAreaToSerie(Device, Area);
+            Chart.SelectSerie(Device, true);
+        }
+
+        private void RemoveDevice(string Device)
+        {
+            UnRegisterDevice(Device);
+            _Chart1.DeleteSerie(Device);
+            _Chart2.DeleteSerie(Device);
+            _DT.Columns.Remove(Device);
+            _DeviceColors.Remove(Device);
+        }
+
+        private void UnRegisterDevice(string Device)
+        {
+            ((IGNSSStation)Manager.GetRoverInterface(Device))?.UnRegisterServiceDataEvent(new GNSSStation.DataEvent(NewDREvent));
+        }
+
+        /// <summary>
+        /// The color that the fewest shown devices have; OrderBy is stable, so a tie goes to the
+        /// first one in SerieColors.
+        /// </summary>
+        private Color NextSerieColor()
+        {
+            return SerieColors.OrderBy(color => _DeviceColors.Values.Count(used => used == color)).First();
         }
 
         private void NewDREvent(object sender, GNSSStationDataEvent evt)
@@ -287,7 +332,7 @@
             if (e.CloseReason == CloseReason.ApplicationExitCall)
             {
                 foreach (string Device in _LDevice)
-                    ((IGNSSStation)Manager.GetRoverInterface(Device))?.UnRegisterServiceDataEvent(new GNSSStation.DataEvent(NewDREvent));
+                    UnRegisterDevice(Device);
             }
             else
             {
